A method history row is reused for many revisions, but when it stops being bound to one it keeps showing the previous revision as if it were current. Rows are also misleading when a revision has gaps: a comment made only of spaces gives a blank line, and an unset date, missing branch, missing changeset (-1) or unknown author leaves broken fragments in the details line. A row can even be drawn bold when nothing is loaded. An unbound row should be empty, and a bound one should show only what is known. Complete revisions must look as they do today.

The row panel is built once and refilled whenever its DataContext changes, which suits a recycling list. The weak point is the early return in OnDataContextChanged. When the new DataContext is anything other than a MethodHistoryRevision, the method simply returns, and the summary above it says so: the previous content stays in place. A panel that showed one revision and is then unbound keeps that revision's avatar, comment, details and icon.

That may be harmless while the panel waits unseen in a recycling pool, but nothing in the panel guarantees it is unseen. Any container that keeps a panel on screen with an empty or foreign context shows a revision that the row no longer represents. I prefer an empty row to a wrong one, because a reader of the history cannot tell stale content from real content.

The second group of problems concerns revisions that are present but incomplete. The comment check uses string.IsNullOrEmpty, and the remark beside it promises that the line is never blank. A comment of three spaces passes that check and is drawn as three spaces, so the promise is not kept. With string.IsNullOrWhiteSpace the same comment gives the localized empty-comment text. Formatting earlier on may already trim some comments, but the promise is made here, so it should hold here.

The details line has a similar gap. It always passes a time-ago text, an interpolated changeset and a user name to one localized sentence, whatever those values are. With changeset 42 and an empty branch name, the changeset argument is cs:42@, with a separator that leads nowhere. With changeset -1 on /main it is cs:-1@/main, which presents a non-existent changeset as a real one. I build that piece separately: the first case becomes cs:42, the second becomes /main, and changeset 42 on /main still gives cs:42@/main.

A date that was never set is DateTime.MinValue, and today it goes straight to Time.GetTimeAgoString. The result is at best an absurdly long interval. I treat that one value as unknown and produce an empty string for it. Every other date still takes the same call, so I am not introducing a judgement about which old dates are plausible.

Once a piece can be empty, the sentence itself needs care. The localized pattern probably has connecting words around its arguments, and an empty argument would leave those words hanging. An empty user name already causes that today. So I keep the sentence for the case where all three pieces are known, with the same arguments in the same order, including the empty first one. If any piece is missing, the known ones are joined with a comma and a space.

As an example, take a revision on /main in changeset 42 whose author name is empty. Under the present lines the sentence is filled with the time text, cs:42@/main and nothing for the user. Under the new ones the line reads as the time text, then a comma, then cs:42@/main. If the author is known but the date is unset, the line starts with cs:42@/main and ends with the author. If nothing is known, the line is empty.

I considered adding a localized variant of the sentence for each missing piece. That would read more naturally, but three optional pieces make many combinations, and each would need translating in resources outside this class. A plain list needs no new text: the time piece comes from the existing helper, and the other pieces are identifiers. I also considered placeholders such as a question mark, but they add noise without adding information.

The bold weight has its own edge case. The row is bold when the callback's value equals the revision's id. One of the callers passes a callback that always returns -1, which can only sensibly mean that no revision is loaded. If a revision without a stored id also carries -1, the two match and the row claims to be the loaded one. For an input of -1 and -1 the present comparison gives true; the new check gives false. For 7 and 7 it stays true, and for 7 and 8 it stays false.

I limit the special treatment to exactly -1, for both the loaded id and the changeset, instead of rejecting every negative number. I have evidence for -1 as a no-id value in the callback, and using it for the changeset is an inference from the same convention. Other negative values may carry a meaning elsewhere in the program, so they keep their present treatment. One named constant covers both uses.

For the unbound state I want a single method that returns every visible part to neutral. The avatar is hidden, both texts are emptied, the comment's weight goes back to regular, and the status image loses its source and is hidden. I do not clear the avatar's user name, because assigning an empty name might start a pointless lookup in that control, and a hidden avatar shows nothing anyway. SetData makes the avatar visible and assigns the name together, so the next revision restores it fully.

I thought about hiding the whole panel instead, which would be shorter. A hidden panel takes no space, though, and a list that measures its rows could shift when one is briefly unbound. Keeping the two text blocks in place, merely empty, is gentler on layout. The avatar does stop taking space while hidden, but that is already how the row looks before its first revision.

Several remarks have to follow the behaviour. The summary on OnDataContextChanged states the opposite of what I want, and the one on the avatar says it is hidden only until the first data arrives, which is no longer the full story. The description at the top should mention the empty state, the meaning of -1 and the treatment of missing pieces. The constructor stays as it is, so both the list that supplies its own loaded-id callback and the caller with the constant -1 keep compiling.

Tests should bind a panel to a revision, set the DataContext to null and check that no text, icon or avatar remains, then bind a second revision and check that everything returns. They should also cover a comment of spaces, an empty branch, changeset -1, an unset date, an empty author, and a revision id of -1 with a callback returning -1. The most important one is a complete revision, whose details must still equal the localized sentence with its present arguments.

@@ -2,11 +2,14 @@
  * Draws one method history revision as a row: a 32-unit avatar, a comment line with a 12-unit
  * status icon, and a smaller, muted details line. The controls are built once, and their content
  * is refilled each time the DataContext changes to a MethodHistoryRevision, so the list's
- * recycling template can reuse one panel for many revisions. The loaded revision id comes from a
- * callback and is compared to the row's revision id; on a match the comment is drawn bold. The
- * status icon is picked from MethodStatus flags, checked in a fixed order of priority.
+ * recycling template can reuse one panel for many revisions. Any other DataContext empties the
+ * row. The loaded revision id comes from a callback and is compared to the row's revision id; on a
+ * match the comment is drawn bold. An id of -1 means that no revision is loaded and matches no row.
+ * Pieces of the details line that the revision does not have are left out. The status icon is
+ * picked from MethodStatus flags, checked in a fixed order of priority.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -39,15 +42,18 @@
         }
 
         /// <summary>
-        /// Any DataContext that is not a revision, null included, leaves the previous content in
-        /// place.
+        /// Any DataContext that is not a revision, null included, empties the row, so that a
+        /// recycled panel does not go on showing the revision it was bound to before.
         /// </summary>
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
 
             if (!(DataContext is MethodHistoryRevision historyRevision))
+            {
+                ClearData();
                 return;
+            }
 
             SetHistoryRevision(historyRevision);
         }
@@ -71,8 +77,9 @@
                     historyRevision.Comment),
                 GetImageFromMethodStatus(
                     historyRevision.Status),
-                mGetLoadedRevisionId.Invoke()
-                    == historyRevision.Revision.Id);
+                IsLoadedRevision(
+                    mGetLoadedRevisionId.Invoke(),
+                    historyRevision.Revision.Id));
         }
 
         void SetData(
@@ -84,31 +91,109 @@
             IImage icon,
             bool isLoadedRevision)
         {
-            // The avatar stays hidden from BuildComponents until the first data arrives.
+            // The avatar is hidden while the row has no revision: until the first data arrives,
+            // and again after ClearData.
             mAvatarImage.IsVisible = true;
             mAvatarImage.UserName = userName;
 
-            // A null or empty comment is replaced by the localized empty-comment text, so the line
-            // is never blank.
-            mCommentTextBlock.Text = string.IsNullOrEmpty(comment) ?
+            // A comment that is null, empty or only white space is replaced by the localized
+            // empty-comment text, so the line is never blank.
+            mCommentTextBlock.Text = string.IsNullOrWhiteSpace(comment) ?
                 PlasticLocalization.GetString(PlasticLocalization.Name.EmptyCommentText) :
                 comment;
             mCommentTextBlock.FontWeight = isLoadedRevision ?
                 FontWeight.Bold : FontWeight.Regular;
 
-            // The first format argument is an empty string. The changeset is written as
-            // cs:id@branch; for example, changeset 42 on /main gives cs:42@/main.
-            mDetailsTextBlock.Text = PlasticLocalization.GetString(
-                PlasticLocalization.Name.MethodHistoryRevisionInfo,
-                string.Empty,
-                Time.GetTimeAgoString(timeStamp),
-                $"cs:{changesetId}@{branchName}",
+            mDetailsTextBlock.Text = GetDetailsText(
+                GetTimeAgoText(timeStamp),
+                GetChangesetText(changesetId, branchName),
                 userName);
 
             mStatusImage.Source = icon;
             // When there is no image, the status image is hidden so that it takes no space beside
             // the comment.
             mStatusImage.IsVisible = mStatusImage.Source != null;
+        }
+
+        /// <summary>
+        /// Empties the row. The text blocks stay in the layout, so the row keeps its two lines.
+        /// </summary>
+        void ClearData()
+        {
+            // The user name is not reset: the avatar is hidden, and SetData assigns the name
+            // again when it shows the avatar.
+            mAvatarImage.IsVisible = false;
+
+            mCommentTextBlock.Text = string.Empty;
+            mCommentTextBlock.FontWeight = FontWeight.Regular;
+
+            mDetailsTextBlock.Text = string.Empty;
+
+            mStatusImage.Source = null;
+            mStatusImage.IsVisible = false;
+        }
+
+        static bool IsLoadedRevision(long loadedRevisionId, long revisionId)
+        {
+            // Without this check, a revision that has no id would match "nothing is loaded".
+            if (loadedRevisionId == NO_ID)
+                return false;
+
+            return loadedRevisionId == revisionId;
+        }
+
+        /// <summary>
+        /// The localized sentence is used only when all its pieces are known. Otherwise the known
+        /// pieces are listed in the same order, so no words are left around an empty slot.
+        /// </summary>
+        static string GetDetailsText(
+            string timeAgo,
+            string changeset,
+            string userName)
+        {
+            string[] parts = { timeAgo, changeset, userName };
+            List<string> knownParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    knownParts.Add(part);
+            }
+
+            if (knownParts.Count < parts.Length)
+                return string.Join(DETAILS_SEPARATOR, knownParts);
+
+            // The first format argument is an empty string.
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.MethodHistoryRevisionInfo,
+                string.Empty,
+                timeAgo,
+                changeset,
+                userName);
+        }
+
+        static string GetTimeAgoText(DateTime timeStamp)
+        {
+            // DateTime.MinValue is a date that was never set.
+            if (timeStamp == DateTime.MinValue)
+                return string.Empty;
+
+            return Time.GetTimeAgoString(timeStamp);
+        }
+
+        /// <summary>
+        /// The changeset is written as cs:id@branch; for example, changeset 42 on /main gives
+        /// cs:42@/main. Without a branch name it is cs:42, and without a changeset it is /main.
+        /// </summary>
+        static string GetChangesetText(long changesetId, string branchName)
+        {
+            if (changesetId == NO_ID)
+                return branchName;
+
+            if (string.IsNullOrEmpty(branchName))
+                return $"cs:{changesetId}";
+
+            return $"cs:{changesetId}@{branchName}";
         }
 
         void BuildComponents()
@@ -223,5 +308,9 @@
         TextBlock mCommentTextBlock;
         TextBlock mDetailsTextBlock;
         Image mStatusImage;
+
+        // The value that revision and changeset ids have when there is no such object.
+        const long NO_ID = -1;
+        const string DETAILS_SEPARATOR = ", ";
     }
 }
